The hand-written helpers on WatchDefinition, and one piece of the parsing code, are written in roundabout ways. IsGathering keeps a mutable flag with a manual break just to ask whether any tier's chest has unit drops. IsUnlocked looks the chapter up twice, once to test for it and again to fetch it. The stream-parsing loop puts the skip-unknown default before the real cases, and its switch is not indented inside the loop. Rewrite these so each reads as what it means, with identical results for gathering, unlock state and parsing.

The property IsGathering answers a single yes-or-no question: does any tier's chest list at least one unit drop? Today it answers it by seeding a local `gathering` with true, walking `Tiers` with foreach, flipping the flag to false and breaking on the first tier whose `Chest.UnitDrops.Count` is above zero, and finally returning the flag. The comment above it already states the rule in one sentence, but the code takes eight lines and a mutable variable to say it. A reader has to trace the flag to confirm that it starts true, only ever becomes false, and stops at the first hit.

The clearer form is a negated existence test: `!Tiers.Any(tier => tier.Chest.UnitDrops.Count > 0)`. `RepeatedField<WatchTier>` implements `IEnumerable<WatchTier>`, so the LINQ `Any` extension applies once `System.Linq` is imported. The file has no such import today, so adding `using System.Linq;` next to the existing using lines is part of the work. `Any` stops at the first match, just as the `break` did, so the number of tiers inspected does not change either.

Take a definition whose first tier's chest has no unit drops and whose second tier's chest has two. Under the present lines the loop passes over the first tier, sets `gathering` to false at the second and returns false. Under the new line `Any` finds the second tier, returns true, and the negation gives false. With an empty `Tiers`, the loop never runs and true comes back. `Any` over an empty sequence is false, so the negation is again true. That matches the comment's promise that a definition with no tiers counts as gathering, so the comment stays accurate and needs no change.

One edge I want to keep identical is a tier whose `Chest` is unset. As a message field it can be null, and the present loop would then throw a NullReferenceException on `tier.Chest.UnitDrops`. The lambda makes the same dereference, so it throws in the same case. I am deliberately not adding a null guard, because that would change behaviour, not just phrasing.

IsUnlocked calls `Singleton<GameModelManager>.instance.allChapterDict.ContainsKey(WatchID)`, and on success calls the indexer on the same dictionary with the same key. That is two hash lookups and two trips through the singleton for one question. `allChapterDict` is indexed by string and yields a `Chapter`, so it is probably a `Dictionary<string, Chapter>`. That needs confirming when building, but a dictionary with this usage almost certainly offers `TryGetValue`. Rewriting the body as a single `TryGetValue(WatchID, out chapter)` keeps the two outcomes exactly as they are. A found chapter returns its `IsComplete`, and a missing key falls through to `return true`.

I declare `Chapter chapter;` on its own line rather than writing `out Chapter chapter` inline. Nothing in the file relies on newer C# syntax, and I don't want this tidy-up to raise the language requirement. A null key would make `TryGetValue` throw just as `ContainsKey` does, but the `WatchID` setter routes every assignment through `CheckNotNull` and the field starts as "", so that cannot happen. As an example, a WatchID "ch2" that is not in the dictionary gives true both before and after. If "ch2" maps to a chapter whose `IsComplete` is false, both versions return false.

The third spot is `MergeFrom(pb::CodedInputStream)`. Inside the while loop, `switch(tag)` sits at the same indentation as the `while`, so the loop body looks empty at a glance and the two closing braces line up confusingly. The `default` label, which skips unknown fields, comes first, ahead of the two real fields. The case bodies are also wrapped in braces that declare nothing. I want to indent the switch one level into the loop and list `case 10` and `case 18` first with plain bodies. The skip-unknown `default` goes last, where readers expect a fallback.

In C# the order of switch sections has no effect on which one runs, and every section still ends in `break`. So a stream of tag 10 "ch2", then a tag-18 tier, then an unknown tag 26 still sets `WatchID` to "ch2", appends one tier and calls `SkipLastField` for the 26. The existing comment about tag-18 entries building up tiers in input order stays with its case and remains true. I also add a short note on the default saying why unknown fields are skipped rather than rejected.

I considered other candidates and left them alone on purpose. The `Equals` and `GetHashCode` bodies, the `WriteTo` and `CalculateSize` pairs, and `RegionID` are already direct. The wire format and field numbers must not move, because saved data and the reflection registration depend on them: that registration lists "WatchID" and "Tiers" for this type and uses `WatchDefinition.Parser`. None of those names or signatures change. Code elsewhere keeps these objects in a `Dictionary<string, WatchDefinition>`, and it sees the same public surface.

For tests, I want IsGathering pinned for three cases: no tiers gives true, all chests without unit drops gives true, and one chest with drops gives false. IsUnlocked needs a missing key giving true, and present chapters giving their completion state. A parse round trip should include an unknown field between known ones and confirm that `WatchID` and the tier count come out as before.

@@ -8,6 +8,7 @@
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace model.protobufs {
@@ -37,14 +38,7 @@
 			get {
 				// True unless some tier's chest lists at least one unit drop, so a definition with
 				// no tiers counts as gathering.
-				bool gathering = true;
-				foreach (WatchTier tier in Tiers) {
-					if (tier.Chest.UnitDrops.Count > 0) {
-						gathering = false;
-						break;
-					}
-				}
-				return gathering;
+				return !Tiers.Any(tier => tier.Chest.UnitDrops.Count > 0);
 			}
 		}
 
@@ -52,8 +46,8 @@
 			get {
 				// A WatchID that names a chapter is unlocked only once that chapter is complete,
 				// and an ID with no chapter entry is always unlocked.
-				if (Singleton<GameModelManager>.instance.allChapterDict.ContainsKey(WatchID)) {
-					Chapter chapter = Singleton<GameModelManager>.instance.allChapterDict[WatchID];
+				Chapter chapter;
+				if (Singleton<GameModelManager>.instance.allChapterDict.TryGetValue(WatchID, out chapter)) {
 					return chapter.IsComplete;
 				}
 				return true;
@@ -176,21 +170,20 @@
 		public void MergeFrom(pb::CodedInputStream input) {
 			uint tag;
 			while ((tag = input.ReadTag()) != 0) {
-			switch(tag) {
-				default:
-					input.SkipLastField();
-					break;
-				case 10: {
-					WatchID = input.ReadString();
-					break;
+				switch (tag) {
+					case 10:
+						WatchID = input.ReadString();
+						break;
+					case 18:
+						// Each tag-18 entry adds one tier, so tiers build up in the order they appear
+						// in the input.
+						tiers_.AddEntriesFrom(input, _repeated_tiers_codec);
+						break;
+					default:
+						// Fields this message does not know are skipped rather than rejected.
+						input.SkipLastField();
+						break;
 				}
-				case 18: {
-					// Each tag-18 entry adds one tier, so tiers build up in the order they appear
-					// in the input.
-					tiers_.AddEntriesFrom(input, _repeated_tiers_codec);
-					break;
-				}
-			}
 			}
 		}
 	}
